On the dance song page, the speed slider can only be changed by dragging it, or with the arrow keys once it has focus. Small, repeatable speed changes are therefore awkward on a desktop.

Let the player step the speed with the plus and minus keys, on the main row or the keypad, without selecting the slider first, and with the mouse wheel while the pointer is over it. One step should be a twentieth of the slider's range, and holding a key should keep stepping. Each step must have the same effect as a drag to that value, and a slider that is not interactable must stay put.

The song page builds its speed widget with a plain `Slider` child and attaches `speed.HandleSliderSpeed` to `onValueChanged`. The widget's own `OnSliderSpeed` event then goes to `ui.HandleSpeed`. Nothing in this wiring offers any input beyond what `Slider` brings itself, which is pointer dragging and the arrow-key movement it handles once the event system has selected it. A player who wants to nudge the speed by a small, equal amount has to drag carefully or give the slider focus first.

The useful property of the present wiring is that everything hangs off the slider's value. If a new input only assigns `slider.value`, Unity clamps the number, rounds it when `wholeNumbers` is set, and raises `onValueChanged` if the result differs. Both hops then run exactly as they do for a drag. So I want a small component that turns keys and wheel events into value assignments and knows nothing about the page or the widget.

The alternative the code suggests is to call `speed.HandleSliderSpeed` or invoke `speed.OnSliderSpeed` directly with a computed number. I reject that because the knob would stay where it is while the page believes in another speed, and the clamping would have to be repeated by hand. Putting the key handling in the widget class would also work, but the scene table already attaches extra components such as the `Animator` next to the widget, so adding one more here fits and leaves the widget alone.

For keys I take `Equals`, `Plus` and `KeypadPlus` for up, and `Minus` and `KeypadMinus` for down. `Equals` is there because on many layouts the plus sign shares that key, and `Plus` covers layouts with a key of its own. I avoid the arrow keys on purpose: a focused `Slider` already moves on them, so polling them as well would move it twice for one press. Since Shift is often held to type a plus, I also do not give Shift a meaning of its own.

The step is a fraction of the range, 0.05, and is worked out at the moment of stepping. The builder does not set `minValue` or `maxValue`, and the page probably adjusts them later if it needs to, so a size computed at build time could be wrong. With Unity's default range of 0 to 1 and a value of 0.5, pressing plus today leaves 0.5 and raises nothing. With the new component it becomes 0.55, and `HandleSliderSpeed` receives 0.55. At 0.98 the same key gives 1 because of the clamp, and at 1 it raises no event at all.

Whole-number sliders need separate care. A range of 1 to 10 gives 9 times 0.05, which is 0.45, and adding that to 4 would round straight back to 4, so the key would appear dead. I therefore round the step and take at least 1, which turns 4 into 5. For a range of 0 to 100 the step comes out as 5. The builder does not turn `wholeNumbers` on, but handling it costs one expression and keeps the component honest if the widget does.

Holding a key should repeat, otherwise crossing the range takes twenty presses. The first step happens on the frame the direction changes, the next one after 0.4 seconds, and later ones every 0.05 seconds, at most one per frame. I use `Time.unscaledTime`, so a paused or slowed time scale does not change how the control feels. Pressing both directions together counts as none, and releasing one of them starts afresh in the other direction. When the object is disabled, the remembered direction is cleared, so a later press is not mistaken for the continuation of an old hold.

For the wheel I implement `IScrollHandler` on the slider's own object. The event system passes a scroll up from whatever graphic is under the pointer to the nearest handler, so the wheel works wherever a drag on the slider works. One event moves one step in the direction of `scrollDelta.y`, and a purely horizontal scroll is ignored. A trackpad can send many small events and will move faster than a notched wheel, which I accept for a first version. This needs the `UnityEngine.EventSystems` import, which belongs with the UI library in use here.

Both inputs go through one `Step` method, and that is where I check `slider.IsInteractable()`. It also respects a parent `CanvasGroup`, so a page that greys out its controls stops the keys and the wheel together. `Update` does not run on an inactive object, so a hidden widget ignores the keys provided it is hidden by deactivation. If its `Animator` only fades it or moves it away, or if a popup opens above it without blocking the group, the keys still act. That has to be checked in the running scene.

The keys are read through the classic `Input` class. That assumes the project has the old input handling enabled, which is probably so but also worth confirming, since a project on the newer input package alone throws on such calls. The wheel path goes through the event system and does not touch that class.

A test should pin the numbers through the slider alone. An upward scroll at 0.5 should yield 0.55 and exactly one `onValueChanged`; one at the maximum should yield none; a 1 to 10 whole-number slider should go from 4 to 5; and a slider with `interactable` off should not move. A manual check should confirm that dragging still reaches `ui.HandleSpeed`, because the listeners themselves stay as they are.

@@ -4,15 +4,23 @@
  * album, music and speed widgets are children of the UI whose events go to UI handlers, while the
  * UI's own events go to PageDance. The music row prefab gets its score, combo, clear, star and
  * drop lists before it is handed to the music widget. The team page fills a team box with five
- * cards.
+ * cards. A small component at the end of the file steps the speed slider from the keyboard and
+ * the mouse wheel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EPage = OrderPages.EPage;
 using EScene = OrderPages.EScene;
 
 public static partial class SceneTable
 {
+    // One key press or wheel event moves the speed slider by this share of its range.
+    const float SpeedStepFraction = 0.05f;
+    // Seconds a key is held before it repeats, and seconds between the repeats.
+    const float SpeedRepeatDelay = 0.4f;
+    const float SpeedRepeatInterval = 0.05f;
+
     static void BuildSelectDance()
     {
         Common(EScene.SelectDance, EPage.PageDance);
@@ -54,9 +62,10 @@
             UI_SelectSpeed speed = ui.uiSelectSpeed = Add<UI_SelectSpeed>("UI_SelectSpeed", ui.transform);
             speed.gameObject.AddComponent<Animator>();
             speed.sliderSpeed = Add<Slider>("sliderSpeed", speed.transform);
-            // Slider changes reach the UI in two hops: first the speed widget's HandleSliderSpeed,
-            // then the widget's own OnSliderSpeed event, which is the one wired to the UI's
-            // HandleSpeed.
+            // Slider changes, whether from a drag, a key or the wheel, reach the UI in two hops:
+            // first the speed widget's HandleSliderSpeed, then the widget's own OnSliderSpeed
+            // event, which is the one wired to the UI's HandleSpeed.
+            speed.sliderSpeed.gameObject.AddComponent<SpeedSliderSteps>().slider = speed.sliderSpeed;
             speed.sliderSpeed.onValueChanged.AddListener(speed.HandleSliderSpeed);
             speed.OnSliderSpeed.AddListener(ui.HandleSpeed);
             speed.OnClickPlus.AddListener(ui.HandleClickPlus);
@@ -101,4 +110,55 @@
         GetItemPopup();
         RankingPopup();
     }
+
+    // Steps the speed slider with the plus and minus keys or the mouse wheel. It only sets the
+    // slider's value, so a step reaches the page the same way a drag does.
+    sealed class SpeedSliderSteps : MonoBehaviour, IScrollHandler
+    {
+        public Slider slider;
+        int heldDirection;
+        float nextRepeat;
+
+        void OnDisable()
+        {
+            heldDirection = 0;
+        }
+
+        void Update()
+        {
+            int direction = KeyDirection();
+            bool changed = direction != heldDirection;
+            heldDirection = direction;
+            if (direction == 0 || (!changed && Time.unscaledTime < nextRepeat))
+                return;
+            nextRepeat = Time.unscaledTime + (changed ? SpeedRepeatDelay : SpeedRepeatInterval);
+            Step(direction);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (eventData.scrollDelta.y != 0f)
+                Step(eventData.scrollDelta.y > 0f ? 1 : -1);
+        }
+
+        // The arrow keys are left out: a selected Slider already moves on them by itself.
+        static int KeyDirection()
+        {
+            bool up = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus);
+            bool down = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+            return up == down ? 0 : up ? 1 : -1;
+        }
+
+        void Step(int direction)
+        {
+            if (!slider.IsInteractable())
+                return;
+            // The range is read on every step, as it may be set after the scene is built.
+            float step = (slider.maxValue - slider.minValue) * SpeedStepFraction;
+            // A whole-number slider would round a step below one half back to where it was.
+            if (slider.wholeNumbers)
+                step = Mathf.Max(1f, Mathf.Round(step));
+            slider.value += direction * step;
+        }
+    }
 }
